When the minimum-size check finds several block parts that are too small, their dots all turn the same red at once, and nothing on screen shows which red spot belongs to which named part. On a large picture, tracking each one down is slow guesswork. After a check, I want to walk through the small parts with the right and left arrow keys, smallest first and wrapping around. The current part should stand out in its own colour, with its position, name and size in the console. Backspace should return everything to red. The console should announce how many parts there are and which keys to use. What counts as too small must not change.

The check ends in a state that is good for a yes or no answer and poor for fixing anything. The header comment sums it up: a part whose info rect area is under 16 has its dots turned red, and each of those dots logs an error a few seconds later. Every flagged part gets the same red, so once there are two or more, the picture no longer says which spot is which. The console gives errors, the screen gives spots, and joining them is left to the person looking.

The cause is that the result is never kept. The loop reads the rect of a block part into a local, compares width times height with minSize, colours the dots and moves on. When it finishes, all that survives of the finding is isMinChk, which can only answer whether there was a small part at all. Anything interactive after the check needs to know which parts were flagged, how big they are and which renderers belong to them.

So the first step is to remember each flagged part. I add a small private class holding the name, the info rect, the position among the siblings and the list of dot renderers, and a list of those on the component. A second field holds the index of the selected part, with -1 meaning that none is selected. All of it stays private, because this is working state of the check and not something another script should depend on.

The stepping itself belongs in Update, which is present but empty today. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new dependency appears. The alternative is a pair of public methods wired to buttons, but CheckDotMinFunc starts by switching _btnRoot off, so buttons under that root would be gone exactly when they are needed. New buttons elsewhere would need scene changes. Keys work with the component as it stands.

Another route would be to give every small part its own colour straight away. That breaks down after a handful of parts, since the colours become hard to tell apart, and it would change the picture that the check leaves behind when it finishes. I prefer all parts red at the end of the check, as now, and one part highlighted only when somebody asks for it. For the highlight I take cyan, which is easy to tell from red and is not the yellow that the header mentions for larger parts.

The order is smallest first, because the smallest parts are most likely the ones that need redrawing. List.Sort gives no promise about equal elements, and equal areas are quite likely here: 3 by 5 and 1 by 15 both give 15. That is why I keep the sibling position and compare it when areas match, so two checks of the same prefab walk through the parts in the same sequence.

The comparison with minSize should exist only once. If I collected parts with a second copy of the expression, the list and the red dots could drift apart the next time somebody adjusts the rule. I compute isSmallParts right after the rect is read, use it to decide whether the part is remembered, and use the same value in the inner loop in place of the multiplication. The inputs do not change between the children of one part, so the outcome for each dot is the same as before.

There is one subtle case: a small part with no renderer among its children. In the existing code the work on a dot sits behind a chRenderer check, so such a part leaves nothing red to look at. AddSmallPartsFunc follows that and adds a part only when it has found at least one renderer. Otherwise the user could step onto an entry that highlights nothing, and the total in the console would disagree with what is on the screen.

Take a prefab with four parts in this sibling order: A is 4 by 4, B is 3 by 5, C is 2 by 2 and D is 1 by 15, each with renderers on its dots. Under the present lines A has area 16 and is not small, while B, C and D have 15, 4 and 15 and all end up in the same red. Pressing an arrow key then does nothing, because Update has no body.

With the new lines the same prefab gives the same red dots, plus one console line announcing 3 small parts and the keys. The first press of the right arrow turns C cyan and logs "1/3 : C (2x2)". The next press returns C to red and highlights B as "2/3 : B (3x5)", then comes D as "3/3 : D (1x15)", and one more press wraps back to C. From the unselected state the left arrow goes directly to D, the last entry, and Backspace puts the selected part back to red and sets the index to -1.

With a single small part both arrows land on index 0 again. SelectSmallPartsFunc first repaints the old selection red and then the new one cyan, so the part simply stays cyan and its line is logged again. With no small part the list is empty and Update returns before reading any key, which also avoids a modulo by zero. The existing success message still appears in that case, now as the else branch of the same test on isMinChk.

Running the check a second time needs care. The old children under _dotRootMinCheck are destroyed, so renderers remembered from the earlier run must not be touched again. I clear the list and reset the index just before that removal, outside the test for a loaded prefab that follows. If nothing loads, the list is therefore still emptied, and the arrow keys cannot reach destroyed objects.

The component is attached from scene setup code with Kit.Add<CheckMinDot>(go), and that continues to work, since the constructor, the serialized fields and the public methods keep their shape. Until a check has run, Update sees an empty list and does nothing. One thing still to be checked is whether another script in that scene already reacts to the arrow keys or Backspace. I also rely on the project having the classic input handling enabled, which is probably so but deserves a look.

A test should build a root with parts like A to D and pin down several things: that A never takes part in the stepping, that the order is C, B, D, that both ends wrap, and that only one part is cyan at any time. It should also confirm that all small dots are red straight after the check and again after Backspace, and that a second check starts with nothing selected. A part whose area is exactly 16 is the case to watch, because the comparison is strictly less than. The header comment gains a few lines about the stepping, so that it keeps describing everything the class does.

@@ -5,8 +5,11 @@
  * Dots of larger parts turn yellow and are deactivated. If no part is too small, a success message
  * is logged, and SaveCaptureFunc is started in either case; both capture coroutines only wait for
  * the end of the frame.
+ * After a check, the right and left arrow keys step through the parts that are too small, smallest
+ * first. The selected part is shown in cyan and described in the console; Backspace deselects it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckMinDot : MonoBehaviour
@@ -20,6 +23,23 @@
 
     private GenNurie _genNurie;
 
+    // 小さすぎるパーツ1つ分の情報
+    private class SmallPartsInfo
+    {
+        public string Name;
+        public Rect Info;
+        public int Order;
+        public List<Renderer> Dots;
+
+        public float Area { get { return Info.width * Info.height; } }
+    }
+
+    // 小さすぎるパーツの一覧（チェック後は面積の小さい順）
+    private readonly List<SmallPartsInfo> _smallPartsList = new List<SmallPartsInfo>();
+
+    // 選択中のパーツの番号。-1 は未選択
+    private int _selectIdx = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -29,7 +49,73 @@
     // Update is called once per frame
     void Update()
     {
-
+        int cnt = _smallPartsList.Count;
+        if (cnt == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // From the unselected state (-1) this gives the first part.
+            SelectSmallPartsFunc((_selectIdx + 1) % cnt);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // Both the first part and the unselected state lead to the last part.
+            SelectSmallPartsFunc(_selectIdx <= 0 ? cnt - 1 : _selectIdx - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            SelectSmallPartsFunc(-1);
+        }
+    }
+
+    // 小さすぎるパーツを1つ選んで目立たせる。-1 で選択解除
+    private void SelectSmallPartsFunc(int idx)
+    {
+        if (_selectIdx >= 0)
+        {
+            PaintDotsFunc(_smallPartsList[_selectIdx], Color.red);
+        }
+
+        _selectIdx = idx;
+        if (_selectIdx < 0)
+        {
+            return;
+        }
+
+        SmallPartsInfo parts = _smallPartsList[_selectIdx];
+        PaintDotsFunc(parts, Color.cyan);
+        Debug.Log((_selectIdx + 1) + "/" + _smallPartsList.Count + " : " + parts.Name
+            + " (" + parts.Info.width + "x" + parts.Info.height + ")");
+    }
+
+    private void PaintDotsFunc(SmallPartsInfo parts, Color color)
+    {
+        foreach (Renderer dot in parts.Dots)
+        {
+            dot.material.color = color;
+        }
+    }
+
+    // 小さすぎるパーツを一覧に追加する。表示するドットがないパーツは対象外
+    private void AddSmallPartsFunc(Transform blockParts, Rect info, int order)
+    {
+        List<Renderer> dots = new List<Renderer>();
+        foreach (Transform child in blockParts)
+        {
+            Renderer dot = child.GetComponent<Renderer>();
+            if (dot)
+            {
+                dots.Add(dot);
+            }
+        }
+
+        if (dots.Count != 0)
+        {
+            _smallPartsList.Add(new SmallPartsInfo { Name = blockParts.name, Info = info, Order = order, Dots = dots });
+        }
     }
 
     public void CheckDotMinFunc()
@@ -50,6 +136,10 @@
         // children.
         GameObject dotPrefabsTmpGO = dotPrefab != null ? Instantiate(dotPrefab) as GameObject : null;
 
+        // 前回のチェック結果は、消えるドットを参照しているので先に捨てる
+        _smallPartsList.Clear();
+        _selectIdx = -1;
+
         // ドットルートの子要素を削除する
         if (_dotRootMinCheck.transform.childCount != 0)
         {
@@ -91,6 +181,11 @@
                 Transform blockParts = dotPrefabsTmpGO.transform.GetChild(i);
                 BlockPartsClass blockPartsClass = blockParts.GetComponent<BlockPartsClass>();
                 Rect blockPartsInfo = blockPartsClass.GetInfoRect();
+                bool isSmallParts = blockPartsInfo.width * blockPartsInfo.height < minSize;
+                if (isSmallParts)
+                {
+                    AddSmallPartsFunc(blockParts, blockPartsInfo, i);
+                }
 
                 int j;
                 int childCnt = blockParts.transform.childCount;
@@ -101,7 +196,7 @@
                     Renderer chRenderer = ch.GetComponent<Renderer>();
 
                     // 小さすぎるパーツなので、赤く出す
-                    if (blockPartsInfo.width * blockPartsInfo.height < minSize)
+                    if (isSmallParts)
                     {
                         // ここきたら書き出さない。
                         if (chRenderer)
@@ -141,7 +236,13 @@
 
             }
 
-            if (isMinChk == false)
+            if (isMinChk)
+            {
+                // List.Sort is not stable, so parts of equal area are ordered by sibling position.
+                _smallPartsList.Sort((a, b) => a.Area != b.Area ? a.Area.CompareTo(b.Area) : a.Order.CompareTo(b.Order));
+                Debug.Log("小さすぎるパーツ : " + _smallPartsList.Count + "個（←→キーで選択、Backspaceで解除）");
+            }
+            else
             {
                 Debug.LogError("小さすぎる領域はないぜ！　Good Job!!");
             }
